A relationship record shows how an agent feels about another now, but not what the last change replaced. An ally who has just turned hostile looks the same as someone who was hostile from the start, so AI and dialogue cannot react to a falling-out or a reconciliation.

Let code ask a record what its last change replaced, how many changes there have been, whether things got better or worse, and whether an ally was lost. The starting type and repeated settings of the same type are not changes. Submissive counts as neither better nor worse. Existing results and serialized data must stay as they are.

SetRelType already knows what I need and then throws it away. Its first line copies relTypeCode into a local called prevRelTypeCode, and its comment says why: each branch uses it to decide which of thisAgent's lists to leave. Once the method returns, that value is gone, and the record holds only the new code. The backup fields nearby do not fill the gap, since their names and comments tie them to jamming and to the state before rage, not to ordinary changes.

The loss shows with two records. Take one where agent is Aligned and a later call moves the code to Hostile, and another whose very first type gives Hostile. Under the present lines both end with relTypeCode at Hostile, and nothing in the record separates them. Under the new lines the first has replacedRelTypeCode at Aligned and relTypeChanges at 1, while the second still has Null and 0. LostAlly and RelGotWorse answer true for the first and false for the second.

I want the recording inside SetRelType rather than at its callers. The class comment already makes this method the one that keeps relType, relTypeCode and the lists in agreement, so it is the natural owner of the history as well. Relationships calls it, and probably so does other code, and asking each caller to remember the old code would invite the same kind of drift the comment warns about. The price is that code assigning relTypeCode directly goes unrecorded, so the class comment has to say that too.

The comparison belongs after the switch, not before it. At the top I only know which string was asked for, and the dontChangeRelationships check can replace it with Neutral. A string that matches no case also changes relType while leaving relTypeCode alone. Comparing the finished relTypeCode with the local prevRelTypeCode covers both: an unknown string records nothing, and a forced Neutral is recorded exactly when the code really moves.

The first assignment needs care. A fresh record has relTypeCode at the enum's zero value, Neutral, before anyone has chosen a type, so a plain comparison would report that a record starting out Hostile has just got worse. I avoid that by noting, before relType is overwritten, whether it held any text. I use string.IsNullOrEmpty and not a null check because a record that has passed through Unity's serializer can come back with an empty string where it had null.

Repeated calls are the other trap. If setting Hostile on an already Hostile record overwrote the remembered code, the Aligned in my first example would turn into Hostile the next time someone confirmed the state, and the falling-out would vanish. Recording only when the code differs keeps Aligned in place and the count at 1. The count also matters for code that polls: RelGotWorse stays true until another change comes along, so a brain that wants to react once can remember the count it last handled.

Better and worse cannot come from the enum's numbers. Hostile is followed directly by Submissive and then Null, so arithmetic on the codes would make giving in to someone look like one step beyond hatred. Reordering the members is out of the question, because records are marked Serializable and stored values would change meaning. I therefore add a small separate ranking beside the enum: Hostile 0, Annoyed 1, Neutral 2, Friendly 3, and 4 for both Aligned and Loyal.

Aligned and Loyal share a rank on purpose. Nothing here says which of them is the stronger bond, and claiming that a move between them is a betrayal or a reconciliation would be a guess. Submissive and Null get no rank at all, since submission says who yields and nothing about warmth. When either side of a change is unranked, RelWarmthChange returns 0 and both questions answer false. For a move from Hostile to Friendly it returns 3, and for Aligned to Hostile it returns -4.

LostAlly is separate because warmth alone cannot express it. An ally who becomes Submissive has a warmth change of 0 yet is plainly no longer an ally, so the method tests membership: the replaced code was Aligned or Loyal and the current one is neither. It looks one change back only. If an ally becomes Annoyed and then Hostile, the last change replaced Annoyed and LostAlly answers false; a caller that cares about the whole slide has to react at the first step. A full history would be a bigger feature than this need justifies.

I mark both new fields NonSerialized. They describe what has happened to a live record, and leaving them out keeps the serialized shape of the class as it is. A restored record therefore starts with an empty history, which is a fair answer. The remark on the class says that Relationships and AIBrain need attention when it is used, and Relationships does copy fields from one record to another, so it still has to be checked whether those copies should carry the history along.

Setup order is the other thing to check outside this class. If a record is first given Neutral and then its real starting type through a second SetRelType call, that second call counts as a change, because from here it looks like any other. SetInitialRelType does not touch the history, so its callers are unaffected. The signature of SetRelType stays the same, and the lists are settled in the switch before the recording runs, so existing calls get what they get today.

Tests should pin down the distinctions, not just the happy path. A new record reports Null and 0; its first type leaves both alone; a different type records the old code and raises the count; the same type again and an unknown string change neither. Beyond that, I would check Aligned to Loyal as neither better nor worse, Hostile to Submissive likewise, Friendly to Annoyed as worse, and Loyal to Submissive as a lost ally with a warmth change of 0.

@@ -4,8 +4,10 @@
  * dangers, wall sides and quest states. Relationship keeps a string relationship type alongside a
  * matching relStatus code. SetRelType and SetInitialRelType also add the other agent to, or remove
  * it from, the owning agent's alignedList, loyalList, alignedLoyalList and hateList, so those
- * lists follow the code. The global using lines let every file in the project use the static
- * members of TileData and TileInfo without qualifying them.
+ * lists follow the code. SetRelType also remembers which code its last change replaced, and
+ * RelStatusWarmth ranks the codes so that a change can be called better or worse. The global using
+ * lines let every file in the project use the static members of TileData and TileInfo without
+ * qualifying them.
  */
 global using static TileData;
 global using static TileInfo;
@@ -16,8 +18,8 @@
 /// <summary>
 /// Describes how thisAgent relates to agent: the lists changed by the setters belong to thisAgent,
 /// and agent is the entry added or removed. relType and relTypeCode are kept in agreement by
-/// SetRelType, which also keeps the lists in step, so setting either field directly leaves them out
-/// of sync.
+/// SetRelType, which also keeps the lists in step and records what each change replaced, so setting
+/// either field directly leaves them out of sync and the change unrecorded.
 /// </summary>
 [Serializable]
 public class Relationship { //When Used, also need to update Relationships.cs and AIBrain.cs
@@ -36,6 +38,14 @@
     public relStatus initialRelTypeCode; //Used For Jamming
     public relStatus relBeforeRageCode; //Used For Backing Up
     public relStatus relBeforeRageOtherAgentCode; //Used For Backing Up
+    /// <summary>
+    /// The code that the last change made by SetRelType replaced, or Null while there has been none.
+    /// relTypeChanges counts those changes. Neither is serialized.
+    /// </summary>
+    [NonSerialized]
+    public relStatus replacedRelTypeCode = relStatus.Null;
+    [NonSerialized]
+    public int relTypeChanges;
     public float relHate;
     public float relHateBeforeRage; //Used For Backing Up
     public int relStrikes;
@@ -91,9 +101,11 @@
     /// Stores the previous code first, because each branch decides which of thisAgent's lists to
     /// leave by where agent was before. If either agent has dontChangeRelationships, the type is
     /// forced to Neutral whatever was asked. A string that matches none of the seven cases updates
-    /// relType but leaves relTypeCode and the lists as they were.
+    /// relType but leaves relTypeCode and the lists as they were. When the code ends up different,
+    /// the previous one is kept in replacedRelTypeCode, except for the first type a record is given.
     /// </summary>
     public void SetRelType(string myRelType) {
+        bool hadRelType = !string.IsNullOrEmpty(this.relType);
         relStatus prevRelTypeCode = this.relTypeCode;
         if ((agent.dontChangeRelationships) || (thisAgent.dontChangeRelationships)) {
             this.relType = "Neutral";
@@ -217,6 +229,42 @@
                 }
                 break;
         }
+
+        // The first type is where a record starts, not a change. Setting the same type again must
+        // not overwrite what the last change replaced.
+        if (hadRelType && (this.relTypeCode != prevRelTypeCode)) {
+            this.replacedRelTypeCode = prevRelTypeCode;
+            this.relTypeChanges++;
+        }
+    }
+
+    /// <summary>
+    /// How many ranks warmer (positive) or colder (negative) the last change left thisAgent toward
+    /// agent. Returns 0 without a change, or when either code has no rank.
+    /// </summary>
+    public int RelWarmthChange() {
+        int before = RelStatusWarmth.Get(replacedRelTypeCode);
+        int now = RelStatusWarmth.Get(relTypeCode);
+        if ((before == RelStatusWarmth.Unranked) || (now == RelStatusWarmth.Unranked))
+            return 0;
+        return now - before;
+    }
+
+    public bool RelGotWorse() {
+        return RelWarmthChange() < 0;
+    }
+
+    public bool RelGotBetter() {
+        return RelWarmthChange() > 0;
+    }
+
+    /// <summary>
+    /// True when the last change took agent from Aligned or Loyal to anything else.
+    /// </summary>
+    public bool LostAlly() {
+        bool wasAlly = (replacedRelTypeCode == relStatus.Aligned) || (replacedRelTypeCode == relStatus.Loyal);
+        bool isAlly = (relTypeCode == relStatus.Aligned) || (relTypeCode == relStatus.Loyal);
+        return wasAlly && !isAlly;
     }
 
     /// <summary>
@@ -302,6 +350,32 @@
     Hostile,
     Submissive,
     Null
+}
+
+/// <summary>
+/// Ranks relStatus codes from coldest to warmest, which their numeric order does not do. Aligned and
+/// Loyal share the top rank. Submissive and Null are not on this scale and give Unranked.
+/// </summary>
+public static class RelStatusWarmth {
+    public const int Unranked = -1;
+
+    public static int Get(relStatus code) {
+        switch (code) {
+            case relStatus.Hostile:
+                return 0;
+            case relStatus.Annoyed:
+                return 1;
+            case relStatus.Neutral:
+                return 2;
+            case relStatus.Friendly:
+                return 3;
+            case relStatus.Aligned:
+            case relStatus.Loyal:
+                return 4;
+            default:
+                return Unranked;
+        }
+    }
 }
 
 /// <summary>
